The rule that switches the password box between its empty and filled look is written out twice in this control, so a later change to one copy can miss the other. Keep it in one place, with no change in how the watermark or the opacity behaves.

The constructor subscribes to PasswordChanged on tb_main with an inline lambda that holds the whole rule: an empty password gives the box _opacity and makes tb_assist visible, anything else gives opacity 1 and hides the label. The class also has a method, UpdateWaterMark, whose non-empty branch makes the same two assignments. Only the lambda's copy explains why the label is Hidden and not Collapsed. Someone adjusting the look could easily change UpdateWaterMark and see no effect, because the constructor does not use it.

I want the constructor to subscribe UpdateWaterMark itself and drop the lambda. The opposite choice, deleting the method and keeping the lambda, would also leave one copy, but the rule would stay buried among the constructor's setup lines, whereas a named handler says what the subscription is for. The lambda uses neither sender nor e and captures nothing but the instance, so a method handler can stand in for it. Before relying on this I have to check that the method takes the sender and RoutedEventArgs that the event supplies, and that its empty branch matches the lambda's. The remark about Hidden keeping the label's layout space is still true and useful, so it moves to the assignment in UpdateWaterMark.

With "abc" as the password, the present lambda sets tb_main.Opacity to 1 and tb_assist.Visibility to Hidden; through UpdateWaterMark the result is the same pair. With the password cleared back to "", the lambda gives _opacity and Visible, and the method should give the same. Both run when the event fires, so a value of _opacity that was changed after construction is still the one picked up.

The subscription stays at the same point in the constructor. That matters because PasswordTextBox adds its own PasswordChanged handler to tb_main on an instance that is already built, so the watermark is still updated before that handler runs. A test should set a non-empty password, clear it again, and pin the opacity and visibility after each step, checking for Hidden specifically and not merely for a label that is not Visible.

@@ -139,23 +139,7 @@
             tb_main.Opacity = _opacity;
             tb_assist.SetContentKey(waterMark_key);
             tb_assist.IsHitTestVisible = false;
-            tb_main.PasswordChanged += (sender, e) =>
-            {
-
-                if (tb_main.Password == "")
-                {
-                    this.tb_main.Opacity = _opacity;
-                    this.tb_assist.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.tb_main.Opacity = 1;
-                    // Hidden rather than Collapsed keeps the label's layout space, so the cell
-                    // does not resize when the watermark disappears.
-                    this.tb_assist.Visibility = Visibility.Hidden;
-                }
-
-            };
+            tb_main.PasswordChanged += UpdateWaterMark;
             this.Content = this.root;
         }
 
@@ -175,6 +159,8 @@
             else
             {
                 this.tb_main.Opacity = 1;
+                // Hidden rather than Collapsed keeps the label's layout space, so the cell
+                // does not resize when the watermark disappears.
                 this.tb_assist.Visibility = Visibility.Hidden;
             }
         }
